Global settings come back as plain strings, and the setting list can only be walked item by item. Every caller that needs a number or a flag has to search the list for the right setting and parse the value itself. This is easy to get wrong with culture-specific parsing, and a bad value fails with a vague message. I want a setting to be found in a loaded list by its name, ignoring case. I want its value read as a whole number, a decimal or a flag with one consistent set of rules. A missing name or a malformed value should fail with a message that names the setting.

Today `GlobalSettingInfo` is a thin read-only carrier. It has a text, a string value, a description, an `IsConfigurable` flag and audit fields. The doc comment on `GlobalSettingValue` states the contract plainly: the value is stored as a string whatever kind of setting it is, so callers parse it themselves. `GlobalSettingInfoList` adds nothing on top of `ReadOnlyListBase`. It has a private constructor and the two factory methods `GetList` and `GetServerList`, and both make the same `DataPortal.Fetch` call with the criteria.

The program loads the whole list in more than one place. The reservation lookup and cancellation DALs both fill a `GlobalSettingInfoList` property with `GetList(new GlobalSettingCriteria())`. Whoever reads those properties therefore holds every setting and has to find the one it wants by scanning for a matching `GlobalSettingText`. Then it converts the string value. Nothing in this file helps with either step, so each consumer writes its own loop and its own parse. Those parses can disagree on culture and case, on whether "1" counts as true, and on what to do with a null value.

The fix belongs in this file because the file is the one place that knows what a global setting is. I will give the item typed readers: `GetInt32Value`, `GetDecimalValue` and `GetBooleanValue`. The list gets lookup by text: `FindByText`, `ContainsText` and `GetByText`. The list also gets pass-through readers keyed by text (`GetValue`, `GetInt32Value`, `GetDecimalValue`, `GetBooleanValue`) that combine the two steps. The existing properties and factory methods stay exactly as they are. Every current call keeps compiling and returning what it returns today.

I considered adding typed properties next to `GlobalSettingValue` instead of methods. I decided against it. A property that throws when the stored string does not parse is a trap for data binding and for the CSLA property machinery, which expects getters to be cheap and safe. These readers are explicit conversions that can fail, so methods are the honest shape. I also considered a new fetch-by-text factory that would go through the data portal. That would need a new `Fetch` overload on the DAL and a round trip for every lookup. The callers already hold the full list in memory, so searching that list is the right level.

Parsing uses `CultureInfo.InvariantCulture` throughout. Settings are stored data, not user input, so "1.5" must mean one and a half on every server whatever its regional settings. Whole numbers use `NumberStyles.Integer` and decimals use `NumberStyles.Number`. The value is trimmed first. A null value or one made only of whitespace counts as missing and raises the same `FormatException` as a malformed value. The property doc already warns that the value can be null when the factory loads none, so a reader that refuses such a value is the consistent choice.

For flags I accept "1" and "0" explicitly and otherwise fall back to `bool.TryParse`. That method is case-insensitive and tolerates surrounding whitespace, so "True", "false" and " TRUE " all work. Anything else, such as "yes" or "2", is rejected. I do not want to guess at a meaning for those, because a silent false for a mistyped flag is worse than an exception.

Every failure goes through one private helper. The helper builds a message that includes the setting's ID, its text, the raw value and what was expected, formatted with the invariant culture. Someone reading a log should be able to tell from the message alone which row in the settings table is wrong. That is the main gain over callers doing `int.Parse` and getting a bare "Input string was not in a correct format."

Lookup by text uses `StringComparison.OrdinalIgnoreCase`, held in a private constant on the list so that all the lookup methods share one rule. Setting names are identifiers such as "SchemaVersion", not words in a language. Ordinal comparison avoids culture quirks, and ignoring case spares callers from matching the stored casing exactly. The constant is static, so it adds nothing to the serialized state of the list, which matters because the class is `[Serializable]` and travels through the data portal.

`FindByText` walks the list in its existing order and returns the first match, or null. If the data ever holds two settings whose text differs only by case, the earlier one wins. A null search text returns null rather than matching a setting whose own text happens to be null. `GetByText` is the strict form. It throws `KeyNotFoundException` with the requested name in the message, which needs `System.Collections.Generic`. `System.Globalization` comes in for the number styles and the culture. Both are new imports.

Take two example inputs. Setting 1 holds the value "2". Under the present code a caller gets back the string "2" and has to parse it. Under the new code `GetInt32Value()` returns 2 and `GetDecimalValue()` returns 2m. `GetBooleanValue()` throws a `FormatException` whose message reads "Global setting 1 (…) has value '2', which is not a true/false flag.", with the setting's text filling the parentheses. Setting 2 has the text "SchemaVersion". On a list fetched with an empty criteria, `FindByText("schemaversion")` returns that setting, and `FindByText("NoSuchSetting")` returns null. `GetByText("NoSuchSetting")` throws `KeyNotFoundException` with "The global setting list holds no setting named 'NoSuchSetting'." Today none of these calls exist and the caller has to write the loop itself.

The list's typed readers simply call `GetByText` and then the item's reader. A caller therefore sees one of two failures. A `KeyNotFoundException` means the name is absent. A `FormatException` means the name is present but the value is wrong. I keep those distinct on purpose, because they point to different fixes.

Two comments become incomplete and need mending. The `GlobalSettingValue` doc says callers parse the value themselves, which is no longer the only option. It should name the typed readers and their invariant-culture rule while still warning about null. The doc on `GlobalSettingInfoList` should mention lookup by text and the shared parsing rules. `IsConfigurable` stays a reported flag only. Nothing here enforces anything based on it, and its comment remains true.

Tests should pin several behaviours. `GetByID(1).GetInt32Value()` returns 2. `GetBooleanValue()` on that same setting throws `FormatException`, and the message contains the ID and the raw value. A list from `GetServerList(new GlobalSettingCriteria())` finds "SchemaVersion" under any casing, `ContainsText` reports false for an unknown name, and `GetByText` throws `KeyNotFoundException` for it. If the test data can hold a setting with a null value, its typed readers should throw rather than return zero or false. The existing assertions on `GlobalSettingValue`, `GlobalSettingText`, the null result of `Get(3)` and the list contents must keep passing unchanged.

@@ -7,6 +7,8 @@
  * get-only.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Csla;
 using Csla.Server;
@@ -57,8 +59,9 @@
         public static readonly PropertyInfo<string> GlobalSettingValueProperty = RegisterProperty<string>(p => p.GlobalSettingValue);
 
         /// <summary>
-        /// Stored as a string whatever kind of setting it is, so callers parse it themselves; it
-        /// can be null if the factory loads none.
+        /// Stored as a string whatever kind of setting it is. GetInt32Value, GetDecimalValue and
+        /// GetBooleanValue parse it with the invariant culture and throw FormatException when it
+        /// does not fit; it can be null if the factory loads none.
         /// </summary>
         public string GlobalSettingValue
         {
@@ -145,6 +148,79 @@
             get { return GetProperty<DateTime>(ModifiedDateTimeProperty); }
         }
         #endregion 
+
+        #endregion 
+
+        #region "Typed Value Accessors"
+
+        /// <summary>
+        /// Parses GlobalSettingValue as a whole number using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing or is not a whole number.</exception>
+        public int GetInt32Value()
+        {
+            int result;
+            if (!int.TryParse(GetRequiredValue("a whole number"), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateFormatException("a whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses GlobalSettingValue as a decimal number using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing or is not a number.</exception>
+        public decimal GetDecimalValue()
+        {
+            decimal result;
+            if (!decimal.TryParse(GetRequiredValue("a number"), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateFormatException("a number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses GlobalSettingValue as a flag. "true" and "false" are accepted in any case, as
+        /// are "1" and "0".
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing or is not a recognised flag.</exception>
+        public bool GetBooleanValue()
+        {
+            string value = GetRequiredValue("a true/false flag");
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw CreateFormatException("a true/false flag");
+            }
+            return result;
+        }
+
+        private string GetRequiredValue(string expected)
+        {
+            string value = GlobalSettingValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw CreateFormatException(expected);
+            }
+            return value.Trim();
+        }
+
+        private FormatException CreateFormatException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Global setting {0} ({1}) has value '{2}', which is not {3}.",
+                GlobalSettingID, GlobalSettingText, GlobalSettingValue, expected));
+        }
 
         #endregion 
 
@@ -178,13 +254,16 @@
 
     /// <summary>
     /// Filled by GlobalSettingInfoListDal with GlobalSettingInfo items. Like the item, it carries
-    /// ObjectCache with CacheByCriteria set and has a private constructor.
+    /// ObjectCache with CacheByCriteria set and has a private constructor. Settings can be looked
+    /// up by GlobalSettingText, ignoring case, and read as typed values with the item's rules.
     /// </summary>
     [Serializable]
     [ObjectFactory("FASTER.MotorPool.DataAccess.GlobalSettingInfoListDal, FASTER.MotorPool.DataAccess")]
     [ObjectCache(CacheByCriteria = true)]
     public class GlobalSettingInfoList : ReadOnlyListBase<GlobalSettingInfoList, GlobalSettingInfo>
     {
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
         #region Constructor
 
         private GlobalSettingInfoList() { /* require use of factory methods */ }
@@ -210,6 +289,88 @@
             return DataPortal.Fetch<GlobalSettingInfoList>(globalSettingCriteria);
         }
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the first setting whose GlobalSettingText equals the given text, ignoring case,
+        /// or null when the list holds no such setting.
+        /// </summary>
+        /// <param name="globalSettingText">The setting text to look for.</param>
+        public GlobalSettingInfo FindByText(string globalSettingText)
+        {
+            if (globalSettingText == null)
+            {
+                return null;
+            }
+            foreach (GlobalSettingInfo setting in this)
+            {
+                if (string.Equals(setting.GlobalSettingText, globalSettingText, TextComparison))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether the list holds a setting with the given text, ignoring case.
+        /// </summary>
+        /// <param name="globalSettingText">The setting text to look for.</param>
+        public bool ContainsText(string globalSettingText)
+        {
+            return FindByText(globalSettingText) != null;
+        }
+
+        /// <summary>
+        /// Returns the setting with the given text, ignoring case.
+        /// </summary>
+        /// <param name="globalSettingText">The setting text to look for.</param>
+        /// <exception cref="KeyNotFoundException">The list holds no setting with that text.</exception>
+        public GlobalSettingInfo GetByText(string globalSettingText)
+        {
+            GlobalSettingInfo setting = FindByText(globalSettingText);
+            if (setting == null)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The global setting list holds no setting named '{0}'.", globalSettingText));
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the raw string value of the named setting.
+        /// </summary>
+        public string GetValue(string globalSettingText)
+        {
+            return GetByText(globalSettingText).GlobalSettingValue;
+        }
+
+        /// <summary>
+        /// Returns the named setting's value as a whole number.
+        /// </summary>
+        public int GetInt32Value(string globalSettingText)
+        {
+            return GetByText(globalSettingText).GetInt32Value();
+        }
+
+        /// <summary>
+        /// Returns the named setting's value as a decimal number.
+        /// </summary>
+        public decimal GetDecimalValue(string globalSettingText)
+        {
+            return GetByText(globalSettingText).GetDecimalValue();
+        }
+
+        /// <summary>
+        /// Returns the named setting's value as a flag.
+        /// </summary>
+        public bool GetBooleanValue(string globalSettingText)
+        {
+            return GetByText(globalSettingText).GetBooleanValue();
+        }
+
+        #endregion
     }
 
 }
